The extended menu always offers the same four entries: cashier, printer, report and administration. Code that opens it cannot ask for a narrower menu, for example one without the printer entry on a desk that has no printer, so operators see entries that are no use to them there. Let the opening code choose which of the four entries a menu offers. When nothing is chosen, all four must appear as today, and the chosen entries must keep their present order. A choice that is empty or contains an unknown entry should be refused with an argument error.

The MenuControllers getter builds a fresh list on every read and adds four controllers to it unconditionally: cashier, printer, report, administration, each on this.Session. Apart from the session, nothing in the getter depends on any state that a caller can influence, and the Fields and Properties regions of the class are empty. So whoever opens the menu gets exactly these four entries, and the only way to get a shorter menu is to derive a class and override the getter again, which repeats the list of children in a second place.

What is missing is a small piece of state on the controller that says which entries are wanted. The four entries are a closed, known set, and any combination of them makes sense, so a flags enumeration fits well. ExtendedMenuSections gets Cashier = 1, Printer = 2, Report = 4 and Administration = 8, plus All, which combines them. The getter then tests one bit before each Add. I considered letting callers pass their own array of controllers, but that would hand the order and construction of the nested menus to every caller, and this getter is where that knowledge already sits.

I prefer a settable Sections property to another constructor parameter. The main form calls new ExtendedMenuController(Session).Show(), and the tests construct the controller the same way with a session only, so those calls have to go on compiling and behaving as they do. A property whose backing field starts at All gives them that without touching construction at all. The field is set by an initializer, which C# runs before the base constructor body, so even if the base class were to read MenuControllers while constructing, it would find All and not an empty value.

Some values make no sense. Zero would produce an empty array and hence a menu with nothing to pick, and a bit outside the four would be silently ignored by the getter, hiding a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for both, and it does so before assigning, so a refused value leaves the previous choice in place. I leave out a None member on purpose, since it would name a value that the property never accepts. Both the exception and the Flags attribute live in System, which needs its own using line beside System.Collections.

Taking concrete values: suppose a caller wants only the report and cashier entries. Under the present lines there is no way to say so, and MenuControllers returns four controllers. With Sections set to Report | Cashier, which is 5, the getter returns two: the cashier controller first, then the report controller. The order comes from the sequence of tests and not from how the caller wrote the combination. If Sections is never set, its value is 15, all four tests pass, and the array has the same four controller types in the same order as now. Setting it to 0 or to 16 throws.

This is a matter of presentation and not of access. The header comment says that showing the menu needs the OPERATION permission and that each nested menu applies its own check when its Show runs. Leaving an entry out grants and denies nothing, and putting one in does not get past the child's check. I keep the new property free of any permission logic, so that nobody comes to rely on it for that.

Two comments turn false once the choice exists. The header states that the entries are the four controllers, so it has to say that Sections picks them. The comment in the getter says that each read creates four new controllers, which becomes one per chosen section. The choice should be made before Show, because the presenter probably reads MenuControllers while the menu is being shown; whether it reads the array again later still has to be checked, so I promise nothing about changing Sections on an open menu.

A test should pin down the default first: a controller built with just a session returns the four types in today's order. Then a single section should give an array of one, and Report | Cashier should give the cashier before the report. The last cases are the refusals: 0 and 16 each throw ArgumentOutOfRangeException, and Sections still holds its earlier value afterwards. All of these can read MenuControllers directly, without calling Show, provided the nested controllers can be constructed on the test session.

@@ -1,5 +1,5 @@
 /*
- * Builds the top-level extended menu, whose entries are the cashier, printer, report and
+ * Builds the top-level extended menu. Sections picks its entries from the cashier, printer, report and
  * administration menu controllers. Showing it needs the OPERATION permission, and each nested menu
  * applies its own permission check when its Show runs, so holding OPERATION alone does not get
  * past a child's check. Progress is reported through EventCenter with the EXTENDED_MENU events,
@@ -7,6 +7,7 @@
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.ExtendedMenu
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;  
   	using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -16,15 +17,47 @@
 	using QuaneRen.MP2003.ProcessingCashDesk.Controllers.ExtendedMenu;	
 
     /// <summary>
+    /// Разделы расширенного меню
+    /// </summary>
+    [Flags]
+    public enum ExtendedMenuSections
+    {
+        Cashier = 1,
+        Printer = 2,
+        Report = 4,
+        Administration = 8,
+        All = Cashier | Printer | Report | Administration
+    }
+
+    /// <summary>
     /// Расширенное меню
     /// </summary>
     public class ExtendedMenuController : MenuController<IExtendedMenuPresenter>
 	{
         #region Fields
 
+        private ExtendedMenuSections sections = ExtendedMenuSections.All;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Разделы, которые предлагает меню. По умолчанию все.
+        /// </summary>
+        public ExtendedMenuSections Sections
+        {
+            get { return this.sections; }
+            set
+            {
+                // An empty choice would give a menu with no entries, and unknown bits match no entry.
+                if (value == 0 || (value & ~ExtendedMenuSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.sections = value;
+            }
+        }
 
         #endregion Properties
 
@@ -64,13 +97,17 @@
         {
             get
     		{
-                // Each read creates four new menu controllers on this session, and the array order
-                // matches the Add calls.
+                // Each read creates one new menu controller on this session per chosen section, and
+                // the array order matches the Add calls.
                 List<IGuiController> controllers = new List<IGuiController>();
-            	controllers.Add(new CashierMenuController(this.Session));     
-				controllers.Add(new PrinterMenuController(this.Session));                 
-               	controllers.Add(new ReportMenuController(this.Session));      
-               	controllers.Add(new AdministrationMenuController(this.Session));                    
+                if ((this.sections & ExtendedMenuSections.Cashier) != 0)
+                    controllers.Add(new CashierMenuController(this.Session));
+                if ((this.sections & ExtendedMenuSections.Printer) != 0)
+                    controllers.Add(new PrinterMenuController(this.Session));
+                if ((this.sections & ExtendedMenuSections.Report) != 0)
+                    controllers.Add(new ReportMenuController(this.Session));
+                if ((this.sections & ExtendedMenuSections.Administration) != 0)
+                    controllers.Add(new AdministrationMenuController(this.Session));
 				return controllers.ToArray();
 			}
 		}
